The Backstage only partly follows its view model's Items collection. An item inserted in the middle or at the front still shows up last. Replacing an item, moving one or clearing the collection has no effect, so stale entries stay on screen and the order drifts from the view model. The Backstage should show the items in collection order after any kind of collection change. Replaced and cleared items should go through the normal removal call, and a moved item should keep its existing control. Items appended at the end must behave as they do today.

The behavior exists to make the Backstage reflect the view model's Items, but OnItemsCollectionChanged only reacts to two kinds of notification, Add and Remove. Replace, Move and Reset fall through the switch without doing anything. Nothing fails loudly in those cases; the Backstage simply goes on showing what it showed before, and OnRemoving is never called for view models that have left the collection.

Add is handled, but only half of what it reports is used. AddControls receives the new view models and calls Items.Add for each control, so the position in the event arguments is lost. Take a collection holding A and C, with B inserted at index 1. The collection reads A, B, C, while the Backstage ends up as A, C, B. In a menu-like surface the order is part of the meaning, so this is as much a gap as the ignored notifications.

The obvious fix is to pass NewStartingIndex straight to Items.Insert. I don't want that, because it assumes the Backstage contains nothing except controls made here. Tabs or buttons declared directly on the Backstage are probably possible, and one fixed entry H in front would already shift everything: with H, A, C on screen, inserting at index 1 would put B before A. Instead I look at the items after the new ones in the collection, find the first whose control is currently in the Backstage, and insert in front of it. In that example C sits at index 2, so the result is H, A, B, C.

When no later item has a control, the insert position is Items.Count. That makes a plain append land exactly where Items.Add puts it now, which is the case callers most likely depend on. A custom collection may also raise Add without a position, in which case NewStartingIndex is -1. Adding the item count to that would give a meaningless offset, so I treat it as an append too. The initial fill in OnDataContextChanged also passes Items.Count, so its outcome stays the same.

Replace is a removal followed by an insertion. RemoveControls runs for the old items, which calls OnRemoving and takes their controls out, and then AddControls creates the new ones at the position worked out from what remains. The position has to be computed after the removal, otherwise it could be one too high. Since it is evaluated as an argument of the second call, that order comes naturally. Setting a slot to the same view model it already holds recreates its control, which is consistent with how a removal and an addition work separately.

Move deserves different treatment. The view model has not left the collection, so calling OnRemoving and CreateControl would tear down something still in use and discard whatever state the control holds. I take the existing controls out of Items and put the same instances back at the new place. Moving A from index 0 to index 2 in A, B, C leaves the Backstage untouched today. With the new handling A is taken out, nothing follows index 2 in the collection, the position is the count of 2, and the Backstage reads B, C, A. If the moved control is the selected one, taking it out may disturb the selection; that still has to be checked against the Backstage control itself.

Reset is what a Clear raises, and it carries no old items, so the only record of what to drop is the controls dictionary. I remove every tracked view model and then build controls for whatever the collection now holds, which also covers a collection that raises Reset after a bulk change. The keys must be copied first because RemoveControls deletes from the dictionary while it loops. With A and B present, Clear leaves both on screen today; afterwards both receive OnRemoving and disappear. Entries the behavior did not create are not tracked, so they stay.

The collection is read from the sender and cast to IEnumerable<ControlViewModel>. AddControls already accepts the view model's Items under that type, so the cast should hold as long as the collection raises the event with itself as sender, which observable collections do.

One limit remains. The dictionary keeps only the latest control for a view model that occurs twice, so an item inserted before such a repeated entry is placed relative to that latest control. Fixing that would need a different kind of bookkeeping, and I leave it alone. The lookup from view model to position is now needed in three places, so it becomes one small helper that RemoveControls uses as well.

Tests should pin down the order after an insert at the front, in the middle and at the end, with and without a fixed entry in the Backstage. They should also check that Move keeps the same control instance without calling CreateControl or OnRemoving, that Replace keeps the slot, and that Clear calls OnRemoving once per tracked view model and leaves foreign entries in place.

@@ -2,8 +2,9 @@
  * Keeps the items of an Actipro Backstage in step with the Items collection of the
  * BackstageViewModel set as its data context. When the data context changes, the behavior
  * unsubscribes from the old view model's collection, subscribes to the new one and builds a
- * control for each item already present. Later Add and Remove notifications create or remove
- * single controls. The controls dictionary ties each view model to the control it produced, so
+ * control for each item already present. Later Add, Remove, Replace and Move notifications touch
+ * only the controls of the items concerned and keep them in collection order, while Reset rebuilds
+ * them all. The controls dictionary ties each view model to the control it produced, so
  * removal finds that exact instance, and the RibbonBehavior passed in is handed to every creation
  * and removal call.
  */
@@ -48,7 +49,7 @@
             base.AssociatedObject.DataContextChanged -= OnDataContextChanged;
         }
 
-        private void AddControls(IEnumerable<ControlViewModel> controlViewModels)
+        private void AddControls(IEnumerable<ControlViewModel> controlViewModels, int index)
         {
             foreach (ControlViewModel controlViewModel in controlViewModels)
             {
@@ -56,7 +57,49 @@
                 // Indexer assignment rather than Add, so a repeated view model replaces its entry
                 // instead of throwing.
                 controls[controlViewModel] = control;
-                base.AssociatedObject.Items.Add(control);
+                base.AssociatedObject.Items.Insert(index++, control);
+            }
+        }
+
+        private int GetInsertIndex(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int end = base.AssociatedObject.Items.Count;
+            if (e.NewStartingIndex == -1)
+            {
+                return end;
+            }
+            // The Backstage may hold other entries too, so the position is taken from the next item
+            // that has a control and not from the collection index.
+            return ((IEnumerable<ControlViewModel>)sender)
+                .Skip(e.NewStartingIndex + e.NewItems.Count)
+                .Select(controlViewModel => IndexOfControl(controlViewModel))
+                .Where(index => index != -1)
+                .DefaultIfEmpty(end)
+                .First();
+        }
+
+        private int IndexOfControl(ControlViewModel controlViewModel)
+        {
+            return controls.TryGetValue(controlViewModel, out object control) ? base.AssociatedObject.Items.IndexOf(control) : -1;
+        }
+
+        private void MoveControls(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view models stay in use, so their controls are carried over instead of recreated.
+            List<object> movedControls = new List<object>();
+            foreach (ControlViewModel controlViewModel in e.NewItems)
+            {
+                int index = IndexOfControl(controlViewModel);
+                if (index != -1)
+                {
+                    movedControls.Add(base.AssociatedObject.Items[index]);
+                    base.AssociatedObject.Items.RemoveAt(index);
+                }
+            }
+            int insertIndex = GetInsertIndex(sender, e);
+            foreach (object control in movedControls)
+            {
+                base.AssociatedObject.Items.Insert(insertIndex++, control);
             }
         }
 
@@ -71,7 +114,7 @@
                 backstageViewModel2.Items.CollectionChanged += OnItemsCollectionChanged;
                 // Builds controls for items that existed before the subscription, since no Add
                 // notification will arrive for them.
-                AddControls(backstageViewModel2.Items);
+                AddControls(backstageViewModel2.Items, base.AssociatedObject.Items.Count);
             }
         }
 
@@ -80,10 +123,23 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddControls(e.NewItems.Cast<ControlViewModel>());
+                    AddControls(e.NewItems.Cast<ControlViewModel>(), GetInsertIndex(sender, e));
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveControls(e.OldItems.Cast<ControlViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveControls(e.OldItems.Cast<ControlViewModel>());
+                    AddControls(e.NewItems.Cast<ControlViewModel>(), GetInsertIndex(sender, e));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveControls(sender, e);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset names no old items, so all tracked ones go; the keys are copied because
+                    // RemoveControls changes the dictionary.
+                    RemoveControls(controls.Keys.ToList());
+                    AddControls((IEnumerable<ControlViewModel>)sender, base.AssociatedObject.Items.Count);
                     break;
             }
         }
@@ -97,7 +153,7 @@
                 controlViewModel.OnRemoving(root);
                 // The search uses the control created for the view model, so nothing is removed
                 // unless the items collection still holds that control.
-                int index = controls.TryGetValue(controlViewModel, out object control) ? base.AssociatedObject.Items.IndexOf(control) : -1;
+                int index = IndexOfControl(controlViewModel);
                 controls.Remove(controlViewModel);
                 if (index != -1)
                 {
